ProcessContext gives poor or no errors when asked for values it does not hold. Reading by offset outside the live values can silently return a leftover number, and rotating more values than are live can pull removed ones back in. Otherwise, these calls and a negative rotation count or capacity end in a bare array or overflow error. Such requests should fail with an ArgumentOutOfRangeException that names the bad argument and, for reads and rotations, describes what the store holds, leaving the contents untouched. Rotations that change nothing today must stay harmless, and valid calls must behave as before.

The store keeps its values in an array and treats items[bottom..top] as the live part. The header comment says as much, and it also says that values leave from either end. So the array is normally larger than what is live, and there can be dead slots both below bottom and above top. Any member that takes a position or a count from its caller has to respect the live range, and at present two of them only respect the array, if that.

The indexer is the plainest case. It returns items[index + bottom] with no check at all. The only protection is the runtime's own bounds check, which knows the length of the array and nothing about top or bottom. An offset just past the live values therefore lands on a slot that exists, and the caller gets either zero or whatever number was last written there. For glyph arithmetic that is a bad way to fail, because a wrong coordinate looks like any other coordinate.

Take a store created with capacity 10, where bottom is 2 and top is 4, and slots 0 to 4 hold 1, 2, 3, 4 and 5. The live values are 3, 4 and 5. Today offset 0 gives 3, offset 2 gives 5, offset 3 gives the untouched zero in slot 5, and offset -1 gives 2, which is no longer part of the store. With the check in place, offsets 0 to 2 still give 3, 4 and 5, while 3 and -1 are refused.

Rotation has the same weakness with a worse result, since it writes. The comment in FormatAssembly admits that count is merely assumed not to exceed the live values. The rolled block is copied back to top - rolled.Length + 1, and in the example above a count of 5 makes that index 0, two slots below bottom. Rotating by 1 turns slots 0 to 4 into 5, 1, 2, 3, 4, so the live values become 2, 3 and 4. The removed 2 has returned and the 5 is lost, without any error.

When the excess count runs past the start of the array instead, the runtime does complain, but only with a general index error that mentions neither the count nor the state of the store. A negative count is odder still: with count -3 and shift 1 the remainder is 1, so the early return does not apply, and allocating an array of length -3 raises an overflow exception. The constructor has the same trait for a negative capacity. Neither message points at the argument that caused it.

I want one kind of failure for all of these, and ArgumentOutOfRangeException fits because it carries the parameter name and the actual value. For reads and rotations I also want the state of the store in the text, since the useful question is nearly always how many values were there. In the example, rotating 5 values by 1 reports the requested shift of 1, and then that the store holds 3 values from index 2 to index 4 of an array of 10.

That description is needed in three throws, so it belongs in one small private method and not in three copies of the same concatenation. The empty store deserves its own wording. Its top is -1 and its bottom is 0, and printing a range from index 0 to index -1 would only make the reader wonder whether the indices were corrupted. Saying that the store is empty is shorter and clearer. The constructor does not use the description, because nothing exists to describe yet.

The position of the rotation checks matters. I put them after the early return, not at the top of the method. Today a zero count, a zero shift, or a shift that is a multiple of count returns without touching anything, even when count is larger than the store. The counts passed to FormatAssembly by the glyph code probably come from font programs, and a pointless but harmless rotation there should not start failing. The cost is that an oversized count goes unremarked when the shift makes it a no-op, which I accept and state in the comment.

They also have to come before the temporary array is allocated. That way a negative count never reaches the allocation, and an oversized one never reads or writes a slot. The store is left exactly as it was, so a caller that catches the exception can still use the remaining values. For the indexer I compare the offset with the live count before adding bottom, which also keeps a very large offset from wrapping around in the addition.

I considered clamping the count to what is live, or returning zero for a bad offset. Both would hide the mistake and produce a plausible but wrong outline, which is the very problem here. Taking from an empty store is a separate matter: the glyph code calls Replace and CloneDockingPane freely, so their zero on an empty store stays a documented convention. The header should draw that line, so a reader knows which requests are refused and which are not.

There is one thing to check in the surrounding program. Some bad calls used to raise IndexOutOfRangeException or OverflowException, and others raised nothing. If a handler around glyph parsing catches one of those types specifically, it needs to accept the new one too. A handler that catches exceptions in general is unaffected. Calls that stay within the live values see no difference, because the read expression and the rotation after the checks are the same.

Tests should pin the boundary on both sides: the last valid offset, the first invalid one, and -1 with bottom above zero. For rotation, a count equal to the live count must still work, one more must throw with parameter name count and leave the values alone, and a negative count must throw the same type. An oversized count with a zero shift must still return quietly. Capacity 0 should be accepted and -1 refused. An empty store should produce the empty wording when read at offset 0.

@@ -3,6 +3,10 @@
  * top, removed from top or bottom, and read by offset from bottom. The live range is
  * items[bottom..top], and top starts at -1 so the count is zero. Whenever a removal empties the
  * store, both indices are reset so the array is reused from index 0.
+ *
+ * Taking a value from an empty store returns 0. Reading by offset or rotating outside the live
+ * range is an error instead, reported as an ArgumentOutOfRangeException that describes the store,
+ * because the slots around the live range may still hold values that were already removed.
  */
 using System;
 
@@ -26,6 +30,16 @@
 
         internal ProcessContext(int capacity, bool flag)
         {
+            // Zero is a valid capacity, since the array grows on demand; a negative one would
+            // otherwise surface only as an overflow error from the allocation.
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "capacity",
+                    capacity,
+                    "The initial capacity of the store must not be negative.");
+            }
+
             this.items = new double[capacity];
             top = -1;
             bottom = 0;
@@ -108,17 +122,51 @@
         [System.Runtime.CompilerServices.IndexerName("ShowControl")]
         internal double this[int index]
         {
-            get { return items[index + bottom]; }
+            get
+            {
+                // The offset is checked against the live count and not left to the array bounds,
+                // which would let it reach slots below bottom or above top.
+                if (index < 0 || index >= CheckDatabase)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "index",
+                        index,
+                        "The offset must lie within the live values. " + DescribeLiveRange());
+                }
+
+                return items[index + bottom];
+            }
         }
 
         internal void FormatAssembly(int count, int shift)
         {
             // Rotates the topmost count values by shift positions in place; a zero count, a zero
-            // shift or a multiple of count leaves them unchanged, and count is assumed not to
-            // exceed the live values.
+            // shift or a multiple of count leaves them unchanged, even if count exceeds the live
+            // values. Any other call must ask for no more values than are live, and is refused
+            // before anything is moved if it does not.
             if (count == 0 || shift == 0 || (shift % count) == 0)
             {
                 return;
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "count",
+                    count,
+                    "The number of values to rotate must not be negative. Requested shift: "
+                    + shift + ". " + DescribeLiveRange());
+            }
+
+            // A larger count would reach below bottom, bringing removed values back into the live
+            // range, or run past the start of the array.
+            if (count > CheckDatabase)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "count",
+                    count,
+                    "The number of values to rotate must not exceed the live values. Requested shift: "
+                    + shift + ". " + DescribeLiveRange());
             }
 
             shift = shift % count;
@@ -156,6 +204,18 @@
             Array.Copy(rolled, 0, this.items, top - rolled.Length + 1, rolled.Length);
         }
 
+        private string DescribeLiveRange()
+        {
+            // An empty store has top below bottom, so an index range would only confuse the reader.
+            if (CheckDatabase == 0)
+            {
+                return "The store is empty.";
+            }
+
+            return "The store holds " + CheckDatabase + " value(s), from index " + bottom
+                + " to index " + top + " of an array of " + items.Length + ".";
+        }
+
     }
 
 }
